Make the state change handlers cheaper when many nodes or alarms change at once. Today the historian and audit handlers read a node's value before knowing whether anything is registered for that node, so the work is wasted when nothing is. They and the alarm handler also search the same dictionaries several times for one key, and the alarm handler asks for the system tag timer only after leaving its locked section. A node with nothing to log should not have its value read, and each transition should do less repeated work. Logged entries, pending counts and timer behaviour must stay as they are.

These handlers run once per change, so their cost scales with how busy the server is. Whatever they do before deciding that there is nothing to do is paid again for every node that changes. I want them to do the cheap decision first and to ask each dictionary a question once.

The historian handler currently enters its non-value branch, builds a DataValue, calls node.ReadAttribute, and only then asks historianEntities whether it contains node.NodeId. If the answer is no, the object and the read are thrown away. If the answer is yes, the next statement searches the same dictionary again through the indexer. The audit handler has the same shape with two dictionaries: a full hit costs two searches in auditEntries and two in mapNodeStateToAccessSettings, after a read that is useless if either one misses.

The alarm handler's pending dictionaries are worse on the path that matters most in a burst. For a source node that already has a record, the code calls ContainsKey, then indexes to call Add, then indexes again to test IsEmpty. That is three searches keyed by a NodeId, whose hashing and comparison are probably not trivial when the identifier is a string. The header comment says these dictionaries are merged under syncLock, so the repeated searching also lengthens the time other handlers may wait.

TryGetValue answers both questions at once and keeps the branch structure intact. I declare the out variables with their explicit types in the way this file already declares its locals. For the pending records the type is ReadWriteTasks.AlarmCounts, the type that is constructed for them. I assume that the three node dictionaries hold exactly the types their values are assigned to today, UFUAHistorianLogEntity and AccessSettings; that is very likely, and the compiler settles it.

With the lookup first, the DataValue block simply moves inside the successful branch. Take a node with a non-value change and no historian entity. Under the present lines it costs one DataValue, one ReadAttribute and one failed ContainsKey. Under the new lines it costs one failed TryGetValue and nothing else. For a registered node, the read still happens before valueBefore is copied from the entity, so the before and after pair is formed from the same inputs as now.

The audit case has one extra combination: an audit entry exists but access settings do not. Today that node is read, both dictionaries are asked, and nothing is logged. Afterwards both dictionaries are still asked, in the same order and with the same short circuit, but the value is not read. Because both out variables are assigned whenever the combined condition is true, the body can use them without further checks.

Skipping the read is the one difference that could in principle be noticed. If a node carries a read callback with side effects, the handler no longer triggers it for a node that has nothing to log. I consider that the point of the change, since the value was discarded, but it is worth checking that no callback depends on being poked this way. How often the miss occurs also depends on where the handlers are subscribed; the audit handler is detached from a variable's StateChanged event by the tag scope code, so most callers of it are probably registered nodes. For those the gain is the halved lookups. ServerTimestamp is also taken after the lookup instead of before it, which shifts it by a negligible amount.

For the pending counts, consider a source node whose record holds a single +1 in one counter, followed by a transition contributing -1 there. Today that takes ContainsKey, an indexer for Add, an indexer for IsEmpty and then Remove: four searches. With the record held in a local it takes one TryGetValue and the Remove: two searches. The record becomes empty, startTimer turns false and the entry goes, exactly as before. When the record does not become empty, three searches become one. This relies on AlarmCounts being a reference type, so that Add on the local changes the stored record. The present code already depends on that, because Add through a dictionary indexer on a value type would only change a copy.

The last piece is the timer request. At present the locked section closes and StartSystemTagTimer is called after it. The method probably takes syncLock itself, since it guards shared timer state, which makes every recorded transition compete for the lock twice. Calling it before leaving the section lets the same thread re-enter a monitor it already owns, which is cheap and cannot block. It also closes the gap in which another thread could get in between storing the counts and asking for the timer.

I considered dropping the method call and testing the timer state directly in the alarm handler, which would avoid even the re-entry. But the history and refresh code also calls StartSystemTagTimer, so the condition for starting a timer should stay in one place. I also considered swapping the pending dictionaries for concurrent ones, but merging a record and removing it when empty has to be one atomic step, so the lock would have to stay anyway.

Moving the call inside the lock must not introduce a new lock order. The method should do no more than schedule a one-shot timer whose callback runs on another thread, and then nothing waits while the lock is held; that is the thing to confirm. The header comment also needs care: it says each of the three node handlers reads the value first, which stops being true for two of them, so I reword it.

Tests should pin down that a node without an entity, and one with an audit entry but no access settings, is neither read nor logged, which a counting read callback can show. A registered node must still log the right before and after values. For alarms, opposite transitions on one source must leave no pending record, and two that do not cancel must leave one merged record and a timer request, for messages and ordinary alarms alike.

@@ -1,8 +1,10 @@
 /*
  * Reacts to state changes of OPC UA nodes and of alarm sources. The three NodeState handlers act
- * only on non-value changes. Each reads the node's current Value into a new DataValue, then either
- * switches logging for the tags tied to an enable node or fills a reused log entity with before
- * and after values and passes it to historianLogger. OnAlarmStateChanged turns an old and new
+ * only on non-value changes. The enable handler reads the node's current Value and switches logging
+ * for the tags tied to that node. The historian and audit handlers look up the node's log entity
+ * first; only for a registered node do they read the current Value into a new DataValue, fill the
+ * reused entity with before and after values and pass it to historianLogger.
+ * OnAlarmStateChanged turns an old and new
  * AlarmState flag pair into six signed deltas and updates activeAlarmCount, which drives the
  * beeper. It adds the deltas per source node into pending dictionaries under syncLock, and
  * StartSystemTagTimer then schedules RefreshMonitoredValues once.
@@ -50,18 +52,19 @@
 		{
 			if ((changes & NodeStateChangeMasks.NonValue) != NodeStateChangeMasks.None)
 			{
-				DataValue value = new DataValue
-				{
-					Value = null,
-					ServerTimestamp = DateTime.UtcNow,
-					SourceTimestamp = DateTime.MinValue,
-					StatusCode = StatusCodes.Good
-				};
-				node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, value);
-				// Nodes without a registered historian entity are ignored.
-				if (this.historianEntities.ContainsKey(node.NodeId))
-				{
-					UFUAHistorianLogEntity ufuahistorianLogEntity = this.historianEntities[node.NodeId];
+				// Nodes without a registered historian entity are ignored, so their value is not
+				// even read.
+				UFUAHistorianLogEntity ufuahistorianLogEntity;
+				if (this.historianEntities.TryGetValue(node.NodeId, out ufuahistorianLogEntity))
+				{
+					DataValue value = new DataValue
+					{
+						Value = null,
+						ServerTimestamp = DateTime.UtcNow,
+						SourceTimestamp = DateTime.MinValue,
+						StatusCode = StatusCodes.Good
+					};
+					node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, value);
 					// The same entity object is reused on every change, so the old value is copied
 					// into valueBefore before value is replaced.
 					ufuahistorianLogEntity.valueBefore = new DataValue(ufuahistorianLogEntity.value);
@@ -79,20 +82,20 @@
 		{
 			if ((changes & NodeStateChangeMasks.NonValue) != NodeStateChangeMasks.None)
 			{
-				DataValue value = new DataValue
-				{
-					Value = null,
-					ServerTimestamp = DateTime.UtcNow,
-					SourceTimestamp = DateTime.MinValue,
-					StatusCode = StatusCodes.Good
-				};
-				node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, value);
 				// Both an audit entry and access settings must exist for the node, or nothing is
-				// logged.
-				if (this.auditEntries.ContainsKey(node.NodeId) && this.mapNodeStateToAccessSettings.ContainsKey(node))
-				{
-					UFUAHistorianLogEntity ufuahistorianLogEntity = this.auditEntries[node.NodeId];
-					AccessSettings accessSettings = this.mapNodeStateToAccessSettings[node];
+				// read or logged.
+				UFUAHistorianLogEntity ufuahistorianLogEntity;
+				AccessSettings accessSettings;
+				if (this.auditEntries.TryGetValue(node.NodeId, out ufuahistorianLogEntity) && this.mapNodeStateToAccessSettings.TryGetValue(node, out accessSettings))
+				{
+					DataValue value = new DataValue
+					{
+						Value = null,
+						ServerTimestamp = DateTime.UtcNow,
+						SourceTimestamp = DateTime.MinValue,
+						StatusCode = StatusCodes.Good
+					};
+					node.ReadAttribute(context, Attributes.Value, NumericRange.Empty, null, value);
 					ufuahistorianLogEntity.valueBefore = new DataValue(ufuahistorianLogEntity.value);
 					ufuahistorianLogEntity.value = value;
 					ufuahistorianLogEntity.resolvedValue = GetDiscreteValueText(node, value, false);
@@ -294,10 +297,11 @@
 					// A second transition for the same node adds to the existing record. If the
 					// deltas cancel out, such as +1 then -1, the record is removed and no timer is
 					// started.
-					if (this.pendingMessageCounts.ContainsKey(nodeId))
-					{
-						this.pendingMessageCounts[nodeId].Add(numShelved, numEnabled, numActiveOn, numActiveOff, numActiveOnOff, numNotAck);
-						if (this.pendingMessageCounts[nodeId].IsEmpty)
+					ReadWriteTasks.AlarmCounts counts;
+					if (this.pendingMessageCounts.TryGetValue(nodeId, out counts))
+					{
+						counts.Add(numShelved, numEnabled, numActiveOn, numActiveOff, numActiveOnOff, numNotAck);
+						if (counts.IsEmpty)
 						{
 							startTimer = false;
 							this.pendingMessageCounts.Remove(nodeId);
@@ -314,10 +318,11 @@
 					{
 						this.pendingAlarmCounts = new Dictionary<NodeId, ReadWriteTasks.AlarmCounts>();
 					}
-					if (this.pendingAlarmCounts.ContainsKey(nodeId))
-					{
-						this.pendingAlarmCounts[nodeId].Add(numShelved, numEnabled, numActiveOn, numActiveOff, numActiveOnOff, numNotAck);
-						if (this.pendingAlarmCounts[nodeId].IsEmpty)
+					ReadWriteTasks.AlarmCounts counts;
+					if (this.pendingAlarmCounts.TryGetValue(nodeId, out counts))
+					{
+						counts.Add(numShelved, numEnabled, numActiveOn, numActiveOff, numActiveOnOff, numNotAck);
+						if (counts.IsEmpty)
 						{
 							startTimer = false;
 							this.pendingAlarmCounts.Remove(nodeId);
@@ -328,10 +333,12 @@
 						this.pendingAlarmCounts.Add(nodeId, new ReadWriteTasks.AlarmCounts(source, numShelved, numEnabled, numActiveOn, numActiveOff, numActiveOnOff, numNotAck));
 					}
 				}
-			}
-			if (startTimer)
-			{
-				this.StartSystemTagTimer();
+				// Called while syncLock is still held: re-entering it is cheap, whereas a second
+				// acquisition after release would compete with the other handlers again.
+				if (startTimer)
+				{
+					this.StartSystemTagTimer();
+				}
 			}
 		}
 
